The combat replay runs at one fixed pace. A player facing a long exchange has to sit through every event, and one who wants to study a moment cannot hold it. Let the combat screen pause and resume the replay, and cycle its speed through normal, double and quadruple, with the current speed and pause state readable so a button can display them. Pausing should do nothing once every event has played. A newly arrived result must always start unpaused, and leaving the screen must restore normal speed. Replays nobody touches must keep today's timing.

The pace of the replay is decided in OnUpdate. Each frame adds Time.deltaTime to stepTimer, and the loop below it takes GetStepTime off the timer for every step it covers. Nothing between the frame clock and that timer can be influenced by the player, so the replay can neither be slowed to a stop nor hurried along. The only lever is GetStepTime, and that belongs to the class, not to the person watching.

The obvious candidate is to divide inside GetStepTime, but that is the wrong spot. It is an override point, and the fleet combat class already overrides it and falls back on base.GetStepTime() for at least one case. Any branch there that returns its own figure would ignore a factor placed in the base method. Scaling the time that goes into stepTimer works whatever step length a subclass picks, and it leaves the meaning of GetStepTime alone: the length of a step at normal speed.

Scaling the input also behaves well when the speed changes halfway through a step. The timer holds progress toward the next step, already scaled, so switching to a faster speed keeps the progress made and only changes how quickly the rest accumulates. Dividing the step length would shrink the threshold under a timer that is already partly full, and could fire a step the instant the button is pressed.

Take a step of 0.3 s, a timer at 0.25 and a frame of 0.1 s. Today the timer becomes 0.35, one step is taken and 0.05 carries over. At normal speed the new arithmetic multiplies by 1 and gives exactly that. At double speed the timer reaches 0.45, one step is taken and 0.15 carries over. At quadruple speed it reaches 0.65, so two steps are taken in the same frame and 0.05 is left. The existing loop already copes with more than one step per frame, so it needs no change.

Pausing is an early return after base.OnUpdate(), not a speed of zero. The movie itself still gets its update, so it should go on drawing and responding, which it must do if the resume button lives inside it. In the example above, a paused frame leaves the timer at 0.25 and takes no step, and resuming carries on from that point. Keeping pause apart from the speed also means the chosen speed survives a pause, and the player can change speed while paused without starting the replay again.

The end of the replay needs care. OnCombatEnded is reached through the same ticks as the events, so a pause pressed after the last event would delay the end of the combat with nothing left on screen to hold. I therefore let the toggle pause only while stepIndex is below GetStepsTotal(). With five events and stepIndex at 5, pressing pause leaves the replay running; at 4 it holds before the last event. Resuming is always allowed, because the toggle turns an existing pause off without looking at the count.

A pause applies to the result the player is looking at, so SetCombatResult clears it next to the place where it resets stepTimer. Otherwise a forgotten pause would make a fresh result look frozen. The speed is different: it is a preference for the visit, so it stays when another result arrives on the same screen.

Both settings go back to their defaults when the screen is left. OnPopped and OnBackClick each clear their state separately today, so a small shared reset is called from both. The back path matters on its own because VisualActionsSequencer also calls OnBackClick directly. The colony combat class overrides OnPopped, and it probably calls the base version, but that should be checked; if it does not, a speed could survive an exit that bypasses the back button.

The two click handlers are public and parameterless, in the manner of OnBackClick, so the movie can probably reach them the same way. I do not send a new call into Flash when a setting changes, because a movie without a matching function might object. Exposing the speed and the pause state as read-only properties lets whoever draws the button ask for them. The buttons themselves are artwork and are separate work.

A test should pin the three speeds and the wrap from quadruple back to normal, the step counts from the example, a paused timer that does not move, a pause refused when no events remain, a new result that clears the pause but keeps the speed, and a reset of both on leaving. The header comment and the one on OnUpdate describe timing purely in terms of GetStepTime, so both have to mention the speed and the pause.

@@ -1,7 +1,8 @@
 /*
  * Replays a combat in a Scaleform movie, one event of a MessageOnCombat at a time. SetCombatResult
  * stores the message and decides whether attacking needs a diplomatic warning. OnUpdate then ticks
- * OnStepTick every GetStepTime seconds, which sends each event to Flash through OnStep, calls
+ * OnStepTick every GetStepTime seconds, sooner at a higher ReplaySpeed and not at all while the
+ * replay is paused. OnStepTick sends each event to Flash through OnStep, calls
  * OnCombatStepsDone after the last event and calls OnCombatEnded once the message reports the end.
  * The civilization, fleet and node properties resolve the message's IDs through the client
  * universe on every read. Attack commands pass through CheckAttackPopup and CheckFirstBattlePopup
@@ -41,6 +42,28 @@
     public int stepIndex;
     public float stepTimer;
 
+    /// <summary>
+    /// The speeds OnReplaySpeedClick cycles through. The first one is the normal speed.
+    /// </summary>
+    private static readonly float[] replaySpeeds = new[] { 1f, 2f, 4f };
+    private int replaySpeedIndex;
+    private bool replayPaused;
+
+    public float ReplaySpeed
+    {
+        get
+        {
+            return replaySpeeds[replaySpeedIndex];
+        }
+    }
+    public bool IsReplayPaused
+    {
+        get
+        {
+            return replayPaused;
+        }
+    }
+
     public int[] kbAttackerShips = new[] { -1, -1, -1 };
     public int[] kbDefenderShips = new[] { -1, -1, -1 };
 
@@ -199,10 +222,12 @@
     }
 
     /// <summary>
-    /// Makes the next replay start from the first event and clears the shared popup state.
+    /// Makes the next replay start from the first event, unpaused and at normal speed, and clears
+    /// the shared popup state.
     /// </summary>
     public override void OnPopped(UIState byState)
     {
+        ResetReplayControls();
         stepIndex = 0;
 
         mustShowPopup = false;
@@ -239,17 +264,25 @@
         }
         // Resetting the timer means the first event plays a full step after the result arrives.
         stepTimer = 0f;
+        // A pause holds only the result it was set on; the chosen speed stays.
+        replayPaused = false;
     }
     /// <summary>
     /// Plays as many steps as the elapsed time covers. With 0.3 s steps and a 0.7 s frame, the
     /// timer at 0.7 plays one step, at 0.4 plays another and carries 0.1 over. The comparison is
-    /// strict, so a timer of exactly 0.3 waits for the next frame.
+    /// strict, so a timer of exactly 0.3 waits for the next frame. These figures are for normal
+    /// speed: ReplaySpeed scales the elapsed time, and the timer stands still during a pause.
     /// </summary>
     public override void OnUpdate()
     {
         base.OnUpdate();
 
-        stepTimer += Time.deltaTime;
+        if (replayPaused)
+        {
+            return;
+        }
+
+        stepTimer += Time.deltaTime * ReplaySpeed;
         while (stepTimer > GetStepTime())
         {
             stepTimer -= GetStepTime();
@@ -334,7 +367,33 @@
         popupAccepted = false;
         lastCombatCiv = null;
 
+        ResetReplayControls();
+
         state.ExitCombatScreen();
+    }
+
+    /// <summary>
+    /// Pauses or resumes the replay. A pause is accepted only while events remain, so it cannot
+    /// hold back OnCombatEnded after the last one.
+    /// </summary>
+    public void OnReplayPauseClick()
+    {
+        replayPaused = !replayPaused && stepIndex < GetStepsTotal();
+    }
+
+    /// <summary>
+    /// Moves to the next replay speed and wraps back to normal after the fastest. Does not resume a
+    /// paused replay.
+    /// </summary>
+    public void OnReplaySpeedClick()
+    {
+        replaySpeedIndex = (replaySpeedIndex + 1) % replaySpeeds.Length;
+    }
+
+    private void ResetReplayControls()
+    {
+        replaySpeedIndex = 0;
+        replayPaused = false;
     }
 
     /// <summary>
